Link IDs handed out for components must always lead back to the right component. Today the record of IDs already taken is not saved with the table, so on a loaded or cloned GameObject a new component can be given an ID that a saved row already holds, and its references then silently resolve to the wrong component. A new ID can also come out as -1, which never resolves at all. New IDs must avoid both cases. A component whose saved row already has such an ID should get a working one the next time its ID is asked for. IDs that resolve today must keep resolving to the same component.

The table in `links` carries `[SerializeField]`, so its rows survive saving, loading and cloning. The set beside it, `usedIDs`, is a plain private `HashSet<short>`, which Unity does not serialize. After a load or a clone the rows are back but the set starts empty. `GenerateLinkID` consults only that set, so from then on it judges uniqueness against the IDs it has drawn itself in this session and knows nothing of those already in the table.

The harm shows up at lookup. `ResolveComponentReference` walks the rows and returns the component of the first whose `linkID` matches. If a fresh row repeats a saved ID, the saved row comes earlier in the list and wins every time. The caller gets a valid component, just the wrong one, and nothing signals it. With two random bytes the chance per draw is small, but it grows with the number of saved rows, and a rare, silent mix-up is a miserable thing to track down.

There is a second gap in the same loop. Its condition rejects 0 and anything in `usedIDs`, but not -1. Yet -1 is the default of `linkID` in a row, and `ResolveComponentReference` returns null for it before looking at any row. Two bytes of 0xFF decode to exactly that value, so the generator can issue an ID that the lookup refuses by design.

Take a loaded object whose table holds component A under 4660, and ask for an ID for a new component C. If the generator draws the bytes 0x34 and 0x12 on a little-endian machine, that is 4660 again. At present the empty set lets it through, C is stored under 4660, and resolving 4660 returns A. With the new condition 4660 is found among the saved rows, the loop draws again, and C gets a number of its own. If the draw is -1 instead, the present code returns it and C resolves to null, while the new code discards it too.

The smallest cure is to fill `usedIDs` from `links` after loading. That stops new collisions, but a set can only say that an ID is taken, not by which row. I also want to deal with tables that were saved with a clash in them, and for that I need to know whether a given row is the one its ID leads to. So I replace the set with a dictionary from ID to row, `linksByID`, built from `links` when first needed. It answers both questions from one source, and the table stays the only thing that is saved.

When that dictionary is built, the first row with a given ID keeps it and later duplicates are skipped. This matches the order in which the present lookup finds rows, so every stored ID that resolves now gives the same component afterwards. Rows still at -1 are left out, since they have no ID to be found by. `ResolveComponentReference` can then ask the dictionary directly and keeps its early return for -1.

The repair sits in one helper, `EnsureUsableID`, which every path that hands out an ID goes through. It checks that the dictionary entry for the row's ID is that very row. If so, the ID is returned untouched. If not, the row is unassigned or shadowed by an earlier one, and it receives a generated ID that is entered in the dictionary at once. A brand-new row is simply the unassigned case, so `RegisterComponentLink` can append it with the default and let the helper do the rest.

Suppose a saved table already has A and C both under 4660. Today `ResolveComponentLinkID` for C answers 4660, which resolves to A, however often it is asked. Afterwards the first such call gives C a new value, say 512, and later calls repeat 512, which resolves to C. A reference saved earlier as 4660 on behalf of C still yields A, because nothing in the number tells the two apart. I accept that: changing what 4660 means would break A's references, which are correct. Whoever stores C's ID has to ask for it again to benefit.

The dictionary must never outlive the rows it was built from. Unity can deserialize into an object that already exists, for instance on an undo in the editor, and that replaces the rows underneath it. I therefore implement `ISerializationCallbackReceiver` and drop the dictionary in `OnAfterDeserialize`. I only reset a field there and leave the rebuild for the next call, because most of the Unity API is off limits inside that callback. The constant for -1 and the dictionary are not serialized, so the saved shape of a row stays as it is.

The dictionary holds the row objects themselves and not copies of their components. That matters for `UpdateRuntimeComponentLink`, through which a `LinkBehaviour` passes itself and the component it has produced: a component filled into a row later is seen by the next lookup without any refresh. The public signatures stay the same, so that caller needs no attention.

I leave two things alone. The generator still loops until it finds a free value, so a table with every usable 16-bit value taken would never finish. That is equally true now once the set fills up, and it is far beyond what one GameObject holds. I also do not change how rows are matched to a component, including a null one, since that is a separate question from whether an ID is sound. A repaired ID on a saved asset probably needs that asset to be saved again to persist, just as a newly registered row does.

Tests should start from a table that has been through serialization, for example by instantiating a GameObject with registered components, then register more and check that all IDs differ, none is 0 or -1, and each resolves to its own component. As the draws are random, the firm cases are prepared tables: two rows sharing an ID, where the first keeps it and the second gets a stable new one, and a row at -1 that receives a resolvable ID. A last case should overwrite a live cache with other serialized data and confirm that lookups follow the new rows.

@@ -4,7 +4,8 @@
  * runtime. RegisterComponentLink and ResolveComponentLinkID reuse an existing row for the same
  * component. UpdateRuntimeComponentLink fills in the component once deserialization produces it,
  * and ResolveComponentReference looks a component up by ID. GetCacheForObject adds the cache on
- * first use.
+ * first use. IDs are checked against the saved table, so an ID that is handed out always leads back
+ * to the row it was handed out for.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,22 @@
 namespace UMod.Shared.Linker
 {
     [Serializable, ModDontCompile]
-    internal class LinkBehaviourCache : MonoBehaviour
+    internal class LinkBehaviourCache : MonoBehaviour, ISerializationCallbackReceiver
     {
+        // Marks a row without an ID. It is never handed out and never resolved.
+        const short unassignedID = -1;
+
         [Serializable]
         private class ComponentLink
         {
-            public short            linkID      = -1;
+            public short            linkID      = unassignedID;
             public LinkBehaviour    link        = null;
             public Component        component   = null;
         }
 
-        HashSet<short>              usedIDs     = new HashSet<short>();
+        // The rows of links by ID, built on first need. It is not saved, and is dropped whenever
+        // links is deserialized. Use GetLinksByID to read it.
+        Dictionary<short, ComponentLink> linksByID = null;
 
         [SerializeField]
         List<ComponentLink>         links       = new List<ComponentLink>();
@@ -37,13 +43,13 @@
                     // A row first created without a link, through ResolveComponentLinkID, gets its
                     // link filled in here later. An existing link is never replaced.
                     if (clink.link == null && link != null) clink.link = link;
-                    return clink.linkID;
+                    return EnsureUsableID(clink);
                 }
             }
 
-            short id = GenerateLinkID();
-            links.Add(new ComponentLink() { linkID = id, link = link, component = component });
-            return id;
+            ComponentLink row = new ComponentLink() { link = link, component = component };
+            links.Add(row);
+            return EnsureUsableID(row);
         }
 
         public void UpdateRuntimeComponentLink(LinkBehaviour link, Component component)
@@ -63,12 +69,10 @@
         {
             // -1 is the default linkID of a row that was never assigned one, so it is never looked
             // up.
-            if (linkID == -1) return null;
+            if (linkID == unassignedID) return null;
 
-            foreach (var link in links)
-                if (link.linkID == linkID) return link.component;
-
-            return null;
+            ComponentLink row;
+            return GetLinksByID().TryGetValue(linkID, out row) ? row.component : null;
         }
 
         public short ResolveComponentLinkID(Component component)
@@ -77,7 +81,7 @@
             {
                 if(link.component == component)
                 {
-                    return link.linkID;
+                    return EnsureUsableID(link);
                 }
             }
             // An unknown component is registered with no link, so later calls for the same
@@ -90,15 +94,52 @@
             System.Random rand = new System.Random();
             short id = 0;
             byte[] buffer = new byte[2];
-            // Draws two random bytes as a 16-bit value, retrying until it is non-zero and not
-            // already in usedIDs.
-            while(id == 0 || usedIDs.Contains(id))
+            Dictionary<short, ComponentLink> rows = GetLinksByID();
+            // Draws two random bytes as a 16-bit value, retrying until it is neither zero nor the
+            // unassigned marker and no row in the table has it.
+            while(id == 0 || id == unassignedID || rows.ContainsKey(id))
             {
                 rand.NextBytes(buffer);
                 id = BitConverter.ToInt16(buffer, 0);
             }
-            usedIDs.Add(id);
             return id;
+        }
+
+        // Returns the ID of a row in links. A row whose ID cannot lead back to it, because it is
+        // unassigned or belongs to an earlier row, is given a new one first.
+        short EnsureUsableID(ComponentLink row)
+        {
+            Dictionary<short, ComponentLink> rows = GetLinksByID();
+
+            ComponentLink owner;
+            if (!rows.TryGetValue(row.linkID, out owner) || owner != row)
+            {
+                row.linkID = GenerateLinkID();
+                rows.Add(row.linkID, row);
+            }
+            return row.linkID;
+        }
+
+        Dictionary<short, ComponentLink> GetLinksByID()
+        {
+            if (linksByID != null) return linksByID;
+
+            linksByID = new Dictionary<short, ComponentLink>();
+            foreach (var row in links)
+            {
+                // Where saved rows share an ID, the first one keeps it.
+                if (row.linkID == unassignedID || linksByID.ContainsKey(row.linkID)) continue;
+                linksByID.Add(row.linkID, row);
+            }
+            return linksByID;
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // The rows may have been replaced, so the lookup is rebuilt on the next call.
+            linksByID = null;
         }
 
         public static LinkBehaviourCache GetCacheForObject(GameObject target)
